ExtractSpreadsheet and StoreSpreadsheet cannot work with files whose names contain characters outside the ANSI code page. Such a name reaches the native function altered, so the wrong file, or no file, is addressed. Both methods should read or write exactly the file the caller names, because users keep spreadsheets under names in any script. Names that already fit the code page must behave as they do today. Extracting to such a name must not overwrite an existing file, and should fail instead. If a name cannot be supported on a machine, the caller should get a clear ArgumentException. The handling of spreadsheet_name is out of scope.

Both native functions are declared with CharSet.Ansi and LPStr parameters, and the comment above the declarations admits that characters outside the ANSI code page do not come through unchanged. The public methods hand file_name straight to those declarations. The marshaller replaces each character it cannot represent, either with a question mark or with a similar-looking letter, and it raises no error. The native side then works with a name the caller never gave.

Take "C:\data\部品.xlsx" on a machine whose code page is Windows-1252. At present the native function receives "C:\data\??.xlsx", which is not a valid Windows file name, so the call most likely fails with a return code that says nothing about the cause. A similar-looking substitution is worse, because the altered name can be valid and belong to another file. "C:\data\parts.xlsx" arrives intact today.

The obvious idea is to change the marshalling, but the declarations give no ground for it. The entry points are bound as taking narrow strings, so LPWStr would pass them the wrong kind of data. Passing UTF-8 would only help if the native library decoded it as such, and nothing here says that it does. Setting ThrowOnUnmappableChar would turn silent damage into an exception, but the file would still be unreachable. .NET itself can open any of these names, so I let the native function work on a temporary file with a safe name and copy between that file and the requested one.

The test for a safe name should use the same kind of conversion as the call. IsAnsiSafe therefore converts the string with Marshal.StringToHGlobalAnsi, reads it back with Marshal.PtrToStringAnsi and compares the result with the input. This catches similar-looking substitutions as well as question marks, and it follows the code page of the machine: under a Japanese code page "部品" survives and takes the direct path. A null file_name comes back as null, compares equal and goes on to the native call as it does now. A name with an embedded null character does not survive, so it leaves the direct path and is rejected by the path or file functions instead of being cut short.

CreateStagingName builds a GUID name in the temporary directory and keeps the caller's extension, since the native code may care about the file type. With the new code, the example above makes the native function see a path ending in 32 hexadecimal digits and ".xlsx", while File.Copy handles "C:\data\部品.xlsx" itself. The temporary directory or the extension can also contain characters that do not fit. In that case there is no safe name to offer, and an ArgumentException that names file_name is better than another altered string.

Each method calls itself with the temporary name, so the StartUFCall/EndUFCall pair and the exception built from the return code stay in one place per method. The recursion stops after one step, because CreateStagingName only returns names that pass the check. The copying happens outside that pair, and a finally block deletes the temporary file even when the native call fails. For extraction I use the File.Copy overload that refuses to overwrite, so an existing target leads to an IOException and not to lost data. For storing, File.Copy carries over a read-only attribute, which would make File.Delete fail, so I reset the attributes of the temporary copy first.

UFSession creates this class with its parameterless constructor and exposes it as Xs, and neither the constructor nor the two public signatures need to change. One point still has to be checked against the native library: whether it adds an extension of its own when the name has none. If it does, the extracted file would not be found under the temporary name, and File.Copy would report that.

Tests should cover an extract and a store with a name outside the code page, and confirm that the named file holds the data and that the temporary file is gone. They should also cover an existing extraction target that stays untouched, a read-only source for storing, and a failing native call that still raises its usual exception. A plain ASCII name should go to the native function unchanged, with no temporary file.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
 
@@ -12,12 +14,31 @@
     {
         /// <summary>
         /// The strings are passed as ANSI strings with the C calling convention. Characters outside
-        /// the ANSI code page do not come through unchanged.
+        /// the ANSI code page do not come through unchanged. The public methods therefore pass a
+        /// temporary file in place of a file name that does not fit the code page.
         /// </summary>
         [DllImport("libufun.dll", EntryPoint="UF_XS_extract_spreadsheet", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         internal static extern int _ExtractSpreadsheet([MarshalAs(UnmanagedType.LPStr)]string spreadsheet_name, [MarshalAs(UnmanagedType.LPStr)]string file_name);
         [DllImport("libufun.dll", EntryPoint="UF_XS_store_spreadsheet", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         internal static extern int _StoreSpreadsheet([MarshalAs(UnmanagedType.LPStr)]string spreadsheet_name, [MarshalAs(UnmanagedType.LPStr)]string file_name);
+
+        // Tells whether a string is the same after a round trip through the ANSI code page.
+        private static bool IsAnsiSafe(string text)
+        {
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
+            bool same = Marshal.PtrToStringAnsi(ansi) == text;
+            Marshal.FreeHGlobal(ansi);
+            return same;
+        }
+
+        // Returns an unused temporary name with the extension of file_name that is ANSI safe.
+        private static string CreateStagingName(string file_name)
+        {
+            string staged = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(file_name));
+            if (!IsAnsiSafe(staged)) throw new ArgumentException("Neither the file name nor a temporary name for it fits the ANSI code page.", "file_name");
+            return staged;
+        }
+
         /// <summary> 
         /// This method is undocumented.
         /// </summary>
@@ -35,6 +56,21 @@
         /// <param name="file_name"> null</param>
         public void ExtractSpreadsheet(string spreadsheet_name, string file_name)
         {
+            if (!IsAnsiSafe(file_name))
+            {
+                string staged = CreateStagingName(file_name);
+                try
+                {
+                    ExtractSpreadsheet(spreadsheet_name, staged);
+                    // Throws if file_name already exists.
+                    File.Copy(staged, file_name);
+                }
+                finally
+                {
+                    File.Delete(staged);
+                }
+                return;
+            }
             // Every native call is wrapped in a StartUFCall/EndUFCall pair. The end call comes
             // before the error check, so that on a failing call it has already run when the
             // exception is thrown.
@@ -55,6 +91,22 @@
         /// <param name="file_name"> null</param>
         public void StoreSpreadsheet(string spreadsheet_name, string file_name)
         {
+            if (!IsAnsiSafe(file_name))
+            {
+                string staged = CreateStagingName(file_name);
+                try
+                {
+                    File.Copy(file_name, staged);
+                    // A copied read-only attribute would make the delete below fail.
+                    File.SetAttributes(staged, FileAttributes.Normal);
+                    StoreSpreadsheet(spreadsheet_name, staged);
+                }
+                finally
+                {
+                    File.Delete(staged);
+                }
+                return;
+            }
             // Uses the same call wrapping and error handling as ExtractSpreadsheet.
             JAM.StartUFCall();
             int __retValue;
